In the corps donation panel, one press of the diamond button spends diamonds straight away, just as the coin button spends coins. Diamonds are harder to come by, so a slip of the finger there costs the player too much. A diamond donation should go out only after the player is told to press again and does so within about three seconds. An accidental double click must not count as that second press. A coin donation or reopening the panel should drop a pending question. Coin donations stay a single press, and the refusal for players in no corps still comes first.

The header comment describes two donate buttons that each send a request, with money type 0 or 1, and the class summary says these stand for coins and diamonds. Both values end at the same line, which builds tos_corps_donate_tribute with whatever moneyType it was given and sends it. The only thing standing before that line is the early return that goes with the "Еще не в отряде!" tip. Nothing there tells the two currencies apart, so a mistaken press on the diamond side is as final as a deliberate one.

The need comes from that symmetry. Coins are probably earned in ordinary play, while diamonds are probably the scarcer currency, so the two mistakes do not weigh the same. The panel is also opened when corps coins are short, which is when a player is likely to press quickly. I want the diamond path to stop once and ask, and the coin path to stay as direct as it is now.

A dialog with two buttons would be the obvious form, but it would need either another panel or new nodes in the prefab, and neither can be supplied from this class alone. The class already talks to the player through TipsManager.Instance.showTips, so a tip that asks for a second press fits what is here. The button itself then serves as the confirmation, and the layout does not change.

The state is small: a flag saying that the question has been put, and the time at which it was put. I take the time from Time.realtimeSinceStartup, because a confirmation window should follow the real clock and not slow down or stop with the game's time scale. The window is 3 seconds, and the same constant goes to the tip as its last argument, where the existing tip also passes 3. I read that argument as the display time, so the question should probably be on screen for as long as it can be answered. The constant is an int, so it is passed just as the present literal is.

A plain "press twice" rule has a hole, since the commonest accident is a double click, and that would ask and answer within a fraction of a second. So a press that comes less than half a second after the question confirms nothing. It also leaves the question and its starting time alone, which means the player can still confirm later in the same window. Restarting the clock on every early press would be worse, because steady quick tapping could then keep pushing the confirmation away.

Take money type 1 with the first press at 100.0 on the clock. Today a request goes out at 100.0, and a second press at 100.25 sends another. With the new check, the press at 100.0 only shows the tip, and the one at 100.25 has waited 0.25 seconds and is ignored. A press at 101.5 has waited 1.5 seconds and sends a single request with money_type 1. If the second press comes at 104.0 instead, the window has passed, so it puts the question afresh and sends nothing. Money type 0 at 100.0 sends its request at once, both today and afterwards.

A question must not outlive the situation it was asked in. OnShow clears it, so closing the panel and opening it again within the window starts clean. Any donation that goes through clears it as well. After a confirmed diamond donation the next one asks again, and a coin donation made in between withdraws the diamond question. The new check sits after the refusal for a player in no corps, so such a player still sees only that tip and is never asked to confirm something that would be refused.

The request keeps its type and its field, so the server receives the same message as before, only later or not at all for diamonds. PlayerSystem opens this panel through UIManager.PopPanel with null as its first argument, and that call needs nothing new. What does become false is the header's statement that both buttons simply send a request, so I reword it, and the class summary gains a sentence about the second press.

A test should pin down the borders of the window. A press at exactly 0.5 seconds confirms, and so does one at exactly 3 seconds, while anything earlier or later sends nothing. It should also check that one coin press sends exactly one request, that a coin donation between two diamond presses makes the second one ask again, and that a fresh show does the same. The wording of the tip, and whether "алмазы" matches the name used elsewhere in the interface, still has to be checked by someone who knows the game's texts.

@@ -1,7 +1,9 @@
 /*
  * Shows the corps' tribute and the player's corps coins, refreshing both whenever main player info
- * changes, and asks the server for the donation count on each show. The two donate buttons send a
- * request with money type 0 or 1. A player in no corps is refused locally. The Toc_ handlers show
+ * changes, and asks the server for the donation count on each show. The coin button sends a request
+ * with money type 0 at once. The diamond button first asks for a second press within a few seconds,
+ * and only that press sends a request with money type 1. A player in no corps is refused locally,
+ * before any such question. The Toc_ handlers show
  * the count. After a donation, they also show a tip with the coins gained, refresh the view and
  * request the count again.
  */
@@ -12,13 +14,22 @@
 /// <summary>
 /// Donation to the corps for corps coins, in coins or diamonds (money_type 0 or 1, as corps creation
 /// pays); opened when corps coins are short. Shows the corps' tribute, the player's corps coins and
-/// today's donations.
+/// today's donations. A diamond donation has to be confirmed by a second press of its button.
 /// </summary>
 public class PanelCorpsDonate : BasePanel
 {
     private Text m_txtTribute;
     private Text m_txtCorpsCoin;
     private Text m_txtTimes;
+
+    // How long a second press confirms a diamond donation; the tip that asks for it gets the same time.
+    private const int DIAMOND_CONFIRM_SECONDS = 3;
+    // A press sooner than this after the question is taken for a double click and confirms nothing.
+    private const float DIAMOND_DOUBLE_CLICK_SECONDS = 0.5f;
+
+    // Whether the player has been asked to confirm a diamond donation, and when (real time).
+    private bool m_diamondAsked;
+    private float m_diamondAskedTime;
 
     public PanelCorpsDonate()
     {
@@ -43,6 +54,8 @@
 
     public override void OnShow()
     {
+        // A question left from an earlier show must not be answered by the first press in this one.
+        m_diamondAsked = false;
         // Cleared until the donate-info reply arrives, so an old count is not shown.
         m_txtTimes.text = "";
         UpdateView();
@@ -63,7 +76,33 @@
             TipsManager.Instance.showTips("Еще не в отряде!", default(Vector4), default(Vector2), 3);
             return;
         }
+        // Diamonds (money type 1) are spent only on a confirming second press.
+        if (moneyType == 1 && !ConfirmDiamonds())
+        {
+            return;
+        }
+        // Any donation sent, in coins too, ends a pending question, so the next diamond one asks again.
+        m_diamondAsked = false;
         NetLayer.Send(new tos_corps_donate_tribute { money_type = moneyType });
+    }
+
+    /// <summary>
+    /// Returns true if this press confirms a diamond donation asked about shortly before. Otherwise
+    /// returns false, and asks the player to press again unless a question is still open.
+    /// </summary>
+    private bool ConfirmDiamonds()
+    {
+        float now = Time.realtimeSinceStartup;
+        float waited = now - m_diamondAskedTime;
+        if (m_diamondAsked && waited <= DIAMOND_CONFIRM_SECONDS)
+        {
+            // Too early a press leaves the question open, so a later one can still confirm it.
+            return waited >= DIAMOND_DOUBLE_CLICK_SECONDS;
+        }
+        m_diamondAsked = true;
+        m_diamondAskedTime = now;
+        TipsManager.Instance.showTips("Нажмите еще раз, чтобы внести алмазы", default(Vector4), default(Vector2), DIAMOND_CONFIRM_SECONDS);
+        return false;
     }
 
     protected void OnClkClose(GameObject target, PointerEventData eventData)
